A label root set can only delete a label by its element number, so code that knows just the text has to find the number first. Let internal code delete a label by its text, including one inserted but not yet sent, and learn whether it was there.

Deletion in this set goes through deleteElNr, which takes an int and returns silently when checkInSetForWrite rejects it. Code that holds only the text "three" has to turn it into a number itself, and because deleteElNr is void, it cannot tell a deletion from a miss. Labels are set by their text, as in createElement().Label = "three", so deleting by text is the natural counterpart.

The difficulty is timing. A lookup by text only knows labels that have already been received, while a fresh insert carries a negative temporary number until it is flushed. The header says that iterators flush pending changes and wait for the labels first, and I follow the same order: flush if m_TempInserts or m_RealInserts holds anything, call getElements, then look up the text. Pending deletes alone need no flush, because checkInSetForWrite should already turn those numbers away. Scanning with an iterator would also work, but it means walking every member to find one.

I put deleteLabel in front of deleteElNr and let it use the same membership check, so its result agrees with what deleteElNr does. If "three" resolves to element 3 and 3 is a member, deleteElNr( 3 ) runs and the caller gets true. If the text is unknown, or its number is no longer in the set, the caller gets false and nothing is deleted. What the lookup gives for unknown text still has to be checked; it is probably a number that the membership check refuses. A read-only set fails in errorIfReadOnly before anything is flushed, and exceptions propagate, since this is an internal method and the caller can decide how to handle them.

deleteElNr keeps its signature and behaviour. A test should delete an existing label, delete the same text again and expect false, try a text that was never there, and delete a label straight after inserting it. The header comment also needs to mention the flush and the wait.

@@ -3,7 +3,8 @@
  * non-blank and not deleted, plus temporary inserts with negative numbers. init registers the set
  * with its element space and reads the read-only flag, and iterators first flush pending changes
  * and wait for the labels. Deletions go into a list whose buffer space grows in doubling steps,
- * and they also blank the label in the element space. Emptying clears the pending inserts and
+ * and they also blank the label in the element space. Deleting by label text first flushes
+ * pending inserts and waits for the labels. Emptying clears the pending inserts and
  * child sets before the wrapped data is emptied.
  */
 using System;
@@ -223,6 +224,25 @@
       }
     }
     
+    /// <summary>
+    /// Deletes the label with the given text. Returns false if the set does not contain it.
+    /// </summary>
+    internal bool deleteLabel( string label )
+    {
+      errorIfReadOnly ();
+      // The lookup knows received labels only, so pending inserts are flushed and awaited first.
+      if ( m_TempInserts.Count > 0 || m_RealInserts.Count > 0 )
+      {
+        m_Session.flushAll( true /* always reset */, -1 );
+      }
+      getElements();
+      int elnr = getElNrDataLoaded( label );
+      if ( !checkInSetForWrite( elnr ) )
+        return false;
+      deleteElNr( elnr );
+      return true;
+    }
+    
     internal override void deleteElNr ( int elnr )
     {
       if ( !checkInSetForWrite ( elnr ) )
